The override table of ExtraAttackStatus_V2 can change which element a monster's extra attacks use, but it cannot say that monsters of some element should get none. A negative entry is simply passed on as the element of the attack. Let a negative entry mean that monsters of that element are skipped by the status: not marked as having an extra attack, and given no entries. Whatever was granted must also be taken back in full if a monster's element changes before the next gem move or deactivation. Statuses without a table must keep granting as they do now.

The status hands extra attacks to a set of monsters and takes them back later. In both directions it works out the attack element the same way: without an override table it is the monster's own mElement, and with one it is the value the table holds at that index. Nothing inspects that value before it goes into ExtraAttackData, so the table can redirect an element but has no way of saying "none".

Take a table that holds -1 at index 3, a _frequency of 2 and a targeted monster of element 3. Under the present lines the monster gets haveExtraAttack.SetTrue(this) and two ExtraAttackData(-1, 1, true, ...) entries. I doubt that any attack code wants an element of -1. With the new lines the same monster is dropped from the targets before the grant, so it is not marked and receives no entry.

I choose a negative entry as the sign because the table is used as an index from element to element, and a real element has to be zero or more for that lookup to work at all. Zero cannot serve, since it may well be a valid element. It also means skill data can express the exclusion without another constructor parameter.

A separate list of excluded elements would be the obvious alternative. It would need its own constructor argument, and it would also have to survive a save. The header comment says that unsaved settings are recovered from the skill definition found by id, and the table is probably one of those settings. If so, a rule living inside the table comes back with it, and the saved record keeps its layout. I still want to confirm that with a restored status.

The next question is where to apply the rule. Skipping inside the grant loop looks simplest, but the removal loop would then need the same skip, and it calls SetFalse(this) on every target it visits. Calling that on a monster that was never marked depends on what SetFalse does with an unknown owner. I would rather not lean on that, so excluded monsters never become current targets in the first place.

So the narrowing sits in StartMoveGemFunc, after either way of picking and just before ActiveExtraAttack. It covers targets chosen by type and args as well as those taken from _getPlayersObj. The narrowed result is a new array, which matters because in the picker branch both protected fields refer to the same array; building a new one leaves the picker's array untouched.

That also gives the two protected fields a clear division. availablePlayerMonsterInstance holds the monsters that really receive attacks, while oriAvailablePlayerMonsterInstance keeps the full pick. A subclass that reads the first will see fewer monsters when the table excludes some, which is the intended meaning of current targets. I should check whether any subclass expects the full set there, since the other field now serves that need.

Removal needs more care than the grant. Today it looks up the element again when it takes entries back, and the comment beside it insists that the element choice in both loops stay identical. Identical code is not enough if mElement itself differs between the two moments. With exclusions this becomes worse: a monster could move to an element whose entry is negative, and the lookup would then ask to remove attacks of element -1 that were never added.

A plain case shows it without any table. With _frequency 2, a monster of element 3 receives two entries of element 3. If its element becomes 4 before the next event, the present lines try to remove two entries of element 4, which leaves the element 3 entries in place if Remove matches by value, as the comment suggests. Two entries of element 4 are then added on top. Under the new lines the removal asks for element 3, so only the two fresh entries remain.

To get that, I record the element used for each target at grant time in _grantedElement, at the same index as the target array. ActiveExtraAttack fills it and DeActiveExtraAttack reads it back. Keeping the ExtraAttackData objects themselves would also work, but removal already passes newly built values with equal arguments, and a single number per target is all that can vary, since the frequency, full attack flag and power type are read from the status.

The recorded array is only meaningful alongside the target array it was built from. In StartMoveGemFunc the old grant is removed before anything is picked, and the new elements are recorded after narrowing, so the two stay in step. Because the target field is protected, a subclass could replace it between those points; that would probably have confused removal already, but it is worth a look. Before the first event the targets are null, so removal does nothing.

The lookup moves into one small helper shared by the narrowing and the grant. Narrowing returns at once when there is no table, so a status without one keeps every monster it picks, whatever its mElement is. A table that excludes every picked monster gives an empty target array, and both loops then simply run zero times. A monster left out in one event can come back in the next if its element changes, because the pick starts afresh each time.

Compatibility looks good. The skill class ExtraAttackAS_V2 constructs this status with positional arguments, among them the target picker, and the constructor's parameters keep their order and defaults. The one visible difference for existing data is a table that already contains a negative value for an element in play. I expect none to do so on purpose, but the skill data should be checked before relying on it. Comments that describe the table, the targets and the removal rule need to follow the new behaviour.

A test should fire the gem-move start event with a table holding -1 for one element and 5 for another, then check that the first monster is unmarked with no entries while the second gets _frequency entries of element 5. It should fire the event again and see no growth. Another should change a monster's element between grant and deactivation, once to an ordinary element and once to an excluded one, and expect no entries from this status afterwards. A last one without a table should pin the present grant.

@@ -2,7 +2,8 @@
  * Grants extra attacks to a set of player monsters for as long as the status lasts, choosing that
  * set again each time the gem-move start event fires. Activate subscribes the handler; each firing
  * removes the entries added last time, picks targets afresh and adds new ones, and DeActivate
- * removes them and unsubscribes. Save writes a flat int record that the save-array constructor
+ * removes them and unsubscribes. Monsters whose element has a negative entry in the override table
+ * are left out of the grant. Save writes a flat int record that the save-array constructor
  * reads back in the same order, recovering the unsaved settings from the skill definition found by
  * id.
  */
@@ -29,7 +30,8 @@
 	readonly int[] _args;
 	/// <summary>
 	/// When set, this is indexed by a monster's own mElement to give the element its extra attacks
-	/// use.
+	/// use. A negative entry means that monsters of that element get no extra attacks from this
+	/// status.
 	/// </summary>
 	OBDEZA.MIntArray _overrideAttackElement;
 	/// <summary>
@@ -39,11 +41,24 @@
 	GetPlayersObj _getPlayersObj;
 	/// <summary>
 	/// Current targets; null until the gem-move start event first fires, so deactivating before
-	/// then removes nothing.
+	/// then removes nothing. Monsters left out by the override table are not in here.
 	/// </summary>
 	protected PlayerMonsterInstance[] availablePlayerMonsterInstance;
+	/// <summary>
+	/// Targets as they were picked, including the monsters left out by the override table.
+	/// </summary>
 	protected PlayerMonsterInstance[] oriAvailablePlayerMonsterInstance;
-
+	/// <summary>
+	/// Element used for each current target at the last grant, at the same index as in
+	/// availablePlayerMonsterInstance. Removal reads it back, so a monster whose element has
+	/// changed since then still loses exactly what it was given.
+	/// </summary>
+	int[] _grantedElement;
+
+	/// <summary>
+	/// A negative entry in overrideAttackElement leaves the monsters of that element without extra
+	/// attacks; without a table every target attacks with its own element.
+	/// </summary>
 	public ExtraAttackStatus_V2(PlayerMonsterInstance playerMonsterInstance, PlayerMonsterGetType type, int[] args,
 		IconIndex iconIndex, int numOfTurn, int frequency, int id, GetPlayersObj getPlayersObj = null,
 		SkillOutcome skillOutcome = null, bool isForceExtraFullAttack = false, int powerType = -1, int[] grouping = null,
@@ -107,6 +122,35 @@
 		this.oriAvailablePlayerMonsterInstance = SkillInstance.GetPlayerMonstersByType (this._type, this._args, playerMonsterInstance, GetPlayersOption.None, null);
 	}
 
+	/// <summary>
+	/// Element the extra attacks of this monster would use now; negative when the override table
+	/// leaves its element out.
+	/// </summary>
+	int GetAttackElement(PlayerMonsterInstance playerMonsterInstance){
+		int element = playerMonsterInstance.mData.mElement;
+		if(this._overrideAttackElement == null){
+			return element;
+		}
+		return this._overrideAttackElement[element];
+	}
+
+	/// <summary>
+	/// Narrows the current targets to those the override table gives an element. The result is a new
+	/// array, so the picked one is not altered.
+	/// </summary>
+	void ExcludeTargetsByElement(){
+		if(this._overrideAttackElement == null || this.availablePlayerMonsterInstance == null){
+			return;
+		}
+		List<PlayerMonsterInstance> remaining = new List<PlayerMonsterInstance>();
+		for(int i=0; i<this.availablePlayerMonsterInstance.Length; ++i){
+			if(GetAttackElement(this.availablePlayerMonsterInstance[i]) >= 0){
+				remaining.Add(this.availablePlayerMonsterInstance[i]);
+			}
+		}
+		this.availablePlayerMonsterInstance = remaining.ToArray();
+	}
+
 	public override void Activate()
 	{
 		// No targets are chosen here; extra attacks appear only once the gem-move start event
@@ -123,14 +167,12 @@
 		if(this.availablePlayerMonsterInstance != null){
 			for(int i=0; i<this.availablePlayerMonsterInstance.Length; ++i){
 				// Entries are removed only when SetFalse(this) returns true; Remove receives newly
-				// built values with the same arguments ActiveExtraAttack uses, so the element
-				// choice in both loops must stay identical.
+				// built values with the same arguments ActiveExtraAttack uses, so the element is
+				// the one recorded at the grant and is not looked up again.
 				if(this.availablePlayerMonsterInstance[i].haveExtraAttack.SetFalse(this) == true){
 					for(int c=0;c<this._frequency;++c)
 					{
-						int overridedElement = this._overrideAttackElement == null? 
-							this.availablePlayerMonsterInstance[i].mData.mElement : this._overrideAttackElement[this.availablePlayerMonsterInstance[i].mData.mElement];
-						this.availablePlayerMonsterInstance[i].extraAttackElement.Remove(new ExtraAttackData(overridedElement, 1, true, this._isForceExtraFullAttack, this._powerType));
+						this.availablePlayerMonsterInstance[i].extraAttackElement.Remove(new ExtraAttackData(this._grantedElement[i], 1, true, this._isForceExtraFullAttack, this._powerType));
 					}
 				}
 			}
@@ -140,16 +182,18 @@
 	void ActiveExtraAttack(){
 		// Activate new ones
 		if(this.availablePlayerMonsterInstance != null){
+			this._grantedElement = new int[this.availablePlayerMonsterInstance.Length];
 			for(int i=0; i<this.availablePlayerMonsterInstance.Length; ++i){
+				// Recorded for DeActiveExtraAttack, which must remove the same element.
+				this._grantedElement[i] = GetAttackElement(this.availablePlayerMonsterInstance[i]);
 				this.availablePlayerMonsterInstance[i].haveExtraAttack.SetTrue(this);
 				for(int c=0;c<this._frequency;++c)
 				{
-					int overridedElement = this._overrideAttackElement == null? 
-						this.availablePlayerMonsterInstance[i].mData.mElement : this._overrideAttackElement[this.availablePlayerMonsterInstance[i].mData.mElement];
 					// With _frequency 2 and no override, a monster of element 3 gets two
 					// ExtraAttackData(3, 1, true, ...) entries; if the override table holds 5 at
-					// index 3, both use element 5.
-					this.availablePlayerMonsterInstance[i].extraAttackElement.Add(new ExtraAttackData(overridedElement, 1, true, this._isForceExtraFullAttack, this._powerType));
+					// index 3, both use element 5. If it holds -1 there, the monster is no longer
+					// among the targets.
+					this.availablePlayerMonsterInstance[i].extraAttackElement.Add(new ExtraAttackData(this._grantedElement[i], 1, true, this._isForceExtraFullAttack, this._powerType));
 				}
 			}
 		}
@@ -176,6 +220,9 @@
 			this.availablePlayerMonsterInstance = this._getPlayersObj.Value;
 			this.oriAvailablePlayerMonsterInstance = this.availablePlayerMonsterInstance;
 		}
+		// Only the current targets are narrowed; oriAvailablePlayerMonsterInstance keeps the full
+		// pick.
+		ExcludeTargetsByElement ();
 		ActiveExtraAttack ();
 	}
 
